The pool builds the SenseVoice model file paths by repeating the same expression four times: the workspace path with its null fallback, the folder name and a config key. It then keeps each path, and the thread count, in its own field, and the recognizer factory lists them one by one again. Adding or renaming a model file means touching three separate spots that have to agree. Please gather the reading and resolving of these recognizer settings in one place. Behaviour must stay exactly the same: the same paths, defaults and exceptions when a key is missing.

Right now the constructor reads the "AsrModel:SenseVoice" section and then makes four near-identical Path.Combine calls. Each one evaluates connectionService.workspacePath ?? "", appends "SenseVoice", and appends a different config value: ModelPath, ConfigPath, MvnPath and TokensPath. The results land in four readonly string fields. A fifth field, _threadsNum, takes ThreadsNum with a default of 2. CreateRecognizer passes those five fields back out positionally to the OfflineRecognizer constructor, with "", "", 1 in between.

The weakness is not a bug. It is the way one concept is spread across the class. The model location rule, "under the workspace, in SenseVoice, named by this key", is written out four times. The set of recognizer inputs is declared as five loose fields, and the order of those inputs is written again in the factory. If someone adds a file, say a second tokens file, or changes the folder name, they have to edit the field list, the constructor and CreateRecognizer. Nothing ties those three together. A typo in one of the four repeated lines, such as "SenseVoise", would silently point a single file somewhere else.

I want one small immutable value that carries everything a recognizer needs from configuration, plus one method that builds it from the section and the workspace path. A private nested record fits that well. It holds ModelFilePath, ConfigFilePath, MvnFilePath, TokensFilePath and ThreadsNum. Its static Load method computes the SenseVoice directory once and resolves each key through a single helper. The class then keeps one field, _settings, instead of five. CreateRecognizer reads from that field.

I considered just adding a private helper on the pool class and keeping the five fields. That removes the repeated expression but leaves the parallel lists of fields and arguments, which is half the awkwardness. I also considered a public options class bound with the configuration binder. That would change how the section is read and could change what happens with missing or malformed keys. It would also add a public type nobody asked for. The nested private record keeps everything internal and reads the section exactly as today, with the indexer for paths and GetValue for the thread count.

The main thing to keep identical is the resolved path. Today each path is Path.Combine(workspace ?? "", "SenseVoice", value). In the new form it becomes Path.Combine(Path.Combine(workspace ?? "", "SenseVoice"), value). The multi-argument overload of Path.Combine is defined as combining left to right. A rooted later argument discards what came before in both forms, so the two shapes produce the same string for every input.

Take workspacePath "/data/ws" and ModelPath "model.onnx". The present lines give "/data/ws/SenseVoice/model.onnx" on a Unix host. The new lines first build "/data/ws/SenseVoice" and then combine it with "model.onnx", which gives the same "/data/ws/SenseVoice/model.onnx". With workspacePath null and TokensPath "tokens.txt", the present code combines "", "SenseVoice" and "tokens.txt" into "SenseVoice/tokens.txt". The new code combines "" and "SenseVoice" into "SenseVoice", and then "tokens.txt" gives "SenseVoice/tokens.txt". An absolute value such as "/models/am.mvn" yields "/models/am.mvn" both ways.

The missing-key case matters because the existing comment calls it out. A missing key makes the indexer return null, and Path.Combine throws ArgumentNullException. In the helper, the config value is still passed straight into Path.Combine as its second argument, so a missing key still throws ArgumentNullException from Path.Combine. The throw still happens while the constructor runs, before the semaphore or any recognizer exists. I keep that comment, attached to the helper where it is now true.

Evaluation order is the other detail. Today the section is read in the order ModelPath, ConfigPath, MvnPath, TokensPath, then ThreadsNum. C# evaluates constructor arguments left to right, so passing the four resolved paths and then the GetValue call into the record constructor keeps that order. If two keys are missing, the exception still comes from ModelPath-before-ConfigPath ordering. A malformed ThreadsNum still fails only after all four paths resolve, as it does now.

One small difference is that connectionService.workspacePath is read once rather than four times. It is probably a plain field or property on the connection service. Reading it once is, if anything, more consistent, since all four paths are guaranteed to share the same base. No caller could observe the difference unless the value changed mid-constructor, which would already be a problem.

PoolSize stays where it is. It is read from the same section but controls the pool, not the recognizer. Folding it into the record would blur what the record describes. _connectionService also stays assigned as before. AcquireAsync, Release and Dispose do not touch the paths, so they are unaffected. The fallback in AcquireAsync calls CreateRecognizer, and that now reads from _settings, so temporary instances get exactly the same arguments as the pre-created ones.

The OfflineRecognizer call keeps its positional shape: four paths, then "", "", 1, then the thread count. Only the source of the four paths and the last argument changes. I am not touching the literal arguments in the middle, since their meaning belongs to the library and is outside this cleanup.

On the type signature, Load takes IConfigurationSection and a string for the workspace path. IConfigurationSection comes from Microsoft.Extensions.Configuration, which the file already imports, and GetSection already returns that type, so no new using is needed. The record is private and sealed, declared inside the class after Dispose. The file already uses file-scoped namespaces, so records are available at that language level.

Callers are unaffected. PooledAsrService only constructs against AsrRecognizerPool and calls AcquireAsync and Release. Neither signature changes, and the constructor parameters of the pool are the same. Dependency injection keeps resolving it from IConfiguration, the logger and CenterServiceConnectionService as before.

A test for this would pin down the resolved paths through Load with an in-memory configuration. It would cover a workspace path, a null workspace path, an absolute value in one key, and the ArgumentNullException when a path key is absent. It would also check that ThreadsNum defaults to 2 when missing. These checks exercise the record directly without loading a real model. The constructor itself still needs real model files, so it is better covered by the existing integration path, if there is one.

@@ -23,11 +23,7 @@
     private readonly ConcurrentBag<OfflineRecognizer> _recognizerPool;
     private readonly SemaphoreSlim _semaphore;
     private readonly ILogger<AsrRecognizerPool> _logger;
-    private readonly string _modelFilePath;
-    private readonly string _configFilePath;
-    private readonly string _mvnFilePath;
-    private readonly string _tokensFilePath;
-    private readonly int _threadsNum;
+    private readonly RecognizerSettings _settings;
     private bool _disposed;
     private readonly CenterServiceConnectionService _connectionService;
 
@@ -40,13 +36,7 @@
 
         // 从配置加载模型文件路径
         var asrConfig = configuration.GetSection("AsrModel:SenseVoice");
-        // A null workspace path becomes "", so the paths are relative to "SenseVoice". A missing
-        // config key yields null, which makes Path.Combine throw ArgumentNullException.
-        _modelFilePath = Path.Combine(connectionService.workspacePath ?? "", "SenseVoice", asrConfig["ModelPath"]);
-        _configFilePath = Path.Combine(connectionService.workspacePath ?? "", "SenseVoice", asrConfig["ConfigPath"]);
-        _mvnFilePath = Path.Combine(connectionService.workspacePath ?? "", "SenseVoice", asrConfig["MvnPath"]);
-        _tokensFilePath = Path.Combine(connectionService.workspacePath ?? "", "SenseVoice", asrConfig["TokensPath"]);
-        _threadsNum = asrConfig.GetValue<int>("ThreadsNum", 2);
+        _settings = RecognizerSettings.Load(asrConfig, connectionService.workspacePath);
 
         // 从配置获取对象池大小，默认为 3
         int poolSize = asrConfig.GetValue<int>("PoolSize", 3);
@@ -88,14 +78,14 @@
     private OfflineRecognizer CreateRecognizer()
     {
         return new OfflineRecognizer(
-            _modelFilePath,
-            _configFilePath,
-            _mvnFilePath,
-            _tokensFilePath,
+            _settings.ModelFilePath,
+            _settings.ConfigFilePath,
+            _settings.MvnFilePath,
+            _settings.TokensFilePath,
             "",
             "",
             1,
-            _threadsNum);
+            _settings.ThreadsNum);
     }
 
     /// <summary>
@@ -153,4 +143,37 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// 识别器创建参数（模型文件路径与线程数）
+    /// </summary>
+    private sealed record RecognizerSettings(
+        string ModelFilePath,
+        string ConfigFilePath,
+        string MvnFilePath,
+        string TokensFilePath,
+        int ThreadsNum)
+    {
+        /// <summary>
+        /// 从配置节加载参数，模型文件均位于工作区的 SenseVoice 目录下
+        /// </summary>
+        public static RecognizerSettings Load(IConfigurationSection asrConfig, string workspacePath)
+        {
+            // A null workspace path becomes "", so the paths are relative to "SenseVoice".
+            var modelDirectory = Path.Combine(workspacePath ?? "", "SenseVoice");
+
+            return new RecognizerSettings(
+                ResolvePath(asrConfig, modelDirectory, "ModelPath"),
+                ResolvePath(asrConfig, modelDirectory, "ConfigPath"),
+                ResolvePath(asrConfig, modelDirectory, "MvnPath"),
+                ResolvePath(asrConfig, modelDirectory, "TokensPath"),
+                asrConfig.GetValue<int>("ThreadsNum", 2));
+        }
+
+        // A missing config key yields null, which makes Path.Combine throw ArgumentNullException.
+        private static string ResolvePath(IConfigurationSection asrConfig, string modelDirectory, string key)
+        {
+            return Path.Combine(modelDirectory, asrConfig[key]);
+        }
+    }
 }
